Reading a salinity, temperature, dye or groundwater series file always replaces whatever series are already loaded. Someone with boundary series in two files cannot bring both into one model without merging the files by hand.

Let a caller ask for a file's series to be added after the loaded ones. The header text kept for the main file must survive, new series should be numbered on from the existing ones, and a limit on the number of series should count only those from the new file. If reading fails with an error, the loaded list must be left as it was. Existing calls must behave as they do today.

Both read methods are built around replacement. Once the header has been passed, the groundwater reader calls Data.Clear() and the transport reader calls data.Clear(), each right after setting the series counter to zero. Whatever the caller had in the list is gone before the first new series is built, and no argument prevents that. The need is a gap in what the readers offer, not a wrong result.

The forcing menu passes the model's own lists, such as SSER, TSER and GWSER, straight to these readers. That is the right behaviour for loading a model and it has to stay the default. So I want an opt-in on the same methods: a trailing bool append that defaults to false. Calls that stop at diag, or that pass nser, still compile and mean what they mean now.

One alternative is to leave the readers alone and let each caller read into a temporary list and then call AddRange. That looks cheap but gets three things wrong. The header storage is static and would be overwritten by the second file, the series would be numbered from zero again, and the caller would not know that a read had failed, because the catch reports the error and the method returns void. All three are handled inside the reader, so the option belongs there.

The header matters most, because it is shared state that outlives the call. For groundwater the static header list is cleared and refilled by a read, and its own comment says FileHeader reads it back for EEMS85 output. If an append refilled it, a later save could carry the comments of the small extra file above the whole merged set. For transport the text sits in a dictionary entry under m_filename, which is set to an empty string before reading and given the joined header afterwards.

I treat the two differently because their storage differs. The groundwater loop fills the shared list directly, so on an append I copy that list first and put the copy back after the try block. Since the catch swallows the exception, that restoring step runs after a failed read as well. The transport reader already collects into a local list named header, so there it is enough to skip both writes to the dictionary when appending.

Numbering comes next. The transport loop hands ns++ to the TransportDataSeries constructor, and the groundwater loop most likely does the same with its own counter. Starting at zero would give an appended series the same number as one already loaded. I start ns at the count of existing series instead, and that count is zero for a plain read, so nothing moves there.

That number may not be perfectly unique. If an earlier read skipped an empty series, the numbers already given out can run past the list count, and an appended series could then repeat one. Whether that matters depends on what the series classes do with the number, which still has to be checked. Continuing from the count is the natural reading of position in the list, and I would rather not search the existing series for a highest number.

The nser limit in the transport reader needs care. Its condition is nser == -1, or nser > 0 together with data.Count < nser. With a cleared list, data.Count is the number read from this file, so the test is correct today. With three series kept and nser of 2, the first test would be 3 < 2 and nothing would be read at all. Comparing data.Count - existing gives 0 < 2, then 1 < 2, then 2 < 2, so exactly two non-empty series are taken.

A concrete case for the whole path: the salinity list holds three series and the chosen file holds two, each with rows. Under the present lines the list ends with two series, numbered 0 and 1, and the stored header is the second file's. With append true it ends with five, the first three untouched and the new ones numbered 3 and 4, and the stored header is still the first file's. With append false, existing is 0, the clear runs, and the result is the same two series as now.

Failure is the other place where appending differs from replacing. Today an exception halfway through leaves whatever was read so far, which is tolerable when the list was being replaced anyway. In an append it would leave a fragment of one file behind good data, and trying again would add the same series twice. So the catch removes everything from index existing onwards. With three kept and one added before the error, that is RemoveRange(3, 1), and the list is back to three.

I do that removal before ShowReadWriteFileError, so the list is already consistent while the user is being told about the problem. The range is always valid in that branch, because an append never clears the list and its count therefore cannot fall below existing. A plain read does not enter the branch, so what it leaves behind after an error stays as it is now.

Appending to an empty list deserves a decision. There is nothing to protect and no main file whose header should be kept, so I turn the flag off when the count is zero and let the call run as an ordinary read. Otherwise the first file brought in through an append would never have its header stored. The check is written as append && Data.Count > 0, so a plain call does not touch the list any earlier than it does now.

Several comments become untrue and have to follow. The summary on the groundwater header says every read clears and refills it, the one on the transport dictionary says it is reset before each read, and the remark above the reset explains it in terms of any failed read. Each should now set the appending case apart. The two method summaries should state what append does, including the empty-list rule and, for transport, how nser is counted.

A test should pin down a few things for both readers: a default call still replaces the list and the header; an append keeps the earlier series objects in their places and adds the new ones after them; the stored header is unchanged afterwards; an append to an empty list stores the header; and a file that breaks in its second series leaves the list at its former count. For transport I would add the nser case above, since that is the comparison most easily broken later.

@@ -19,8 +19,9 @@
     public class GroundwaterData : EFDC_Data
     {
         /// <summary>
-        /// This is shared static state: every read clears it and refills it, and FileHeader reads
-        /// it back for EEMS85 output.
+        /// This is shared static state: every read that replaces the series clears it and refills
+        /// it, and FileHeader reads it back for EEMS85 output. A read that appends to series
+        /// already loaded puts it back as it was, so it still belongs to the file they came from.
         /// </summary>
         public static List<string> header = new List<string>();
 
@@ -94,12 +95,25 @@
         }
 
         /// <summary>
-        /// Read file and store data
+        /// Read file and store data.
+        /// By default the series of the file replace the contents of Data. With append set, the
+        /// series already in Data and the stored header are kept and the series of the file are
+        /// added after them; if reading fails with an error, Data is left as it was.
+        /// Appending to an empty Data is the same as a plain read.
         /// </summary>
         public static void ReadFromFile(Model model, List<GroundwaterDataSeries> Data, int LayerCount, 
-            string filePath, IODiagnostic diag)
+            string filePath, IODiagnostic diag, bool append = false)
         {
             GetFileName();
+
+            // With nothing loaded there is nothing to keep, so the file is read as the main one.
+            append = append && Data.Count > 0;
+
+            // Number of series that stay in front of those read now
+            int existing = append ? Data.Count : 0;
+
+            // The read below refills the shared header, so an append sets the current one aside.
+            List<string> keptHeader = append ? new List<string>(header) : null;
 
             // The resolved path is used only for the existence check and for opening the file;
             // errors are reported by m_filename.
@@ -148,11 +162,12 @@
 
                     } while (!stream.EndOfStream && (string.IsNullOrEmpty(line) || Utilities.Comments.Contains(line[0])));
 
-                    // Count the series matrix
-                    int ns = 0;
-
-                    // clear the time series array
-                    Data.Clear();
+                    // Count the series matrix, going on from the series that are kept
+                    int ns = existing;
+
+                    // clear the time series array, unless the new series are added to it
+                    if (!append)
+                        Data.Clear();
 
                     // get next non-frist line
                     line = stream.ReadLine();
@@ -186,7 +201,19 @@
             }
             catch (Exception e)
             {
+                // A failed append must not leave part of the file behind the kept series.
+                if (append)
+                    Data.RemoveRange(existing, Data.Count - existing);
+
                 CommonLib.ShowReadWriteFileError(m_filename, e);
+            }
+
+            // The header goes on describing the file the kept series came from.
+            if (append)
+            {
+                header.Clear();
+                header.AddRange(keptHeader);
+                return;
             }
 
             // The header loop always stores the first data line it stops on; dropping the last
@@ -333,7 +360,8 @@
     {
         /// <summary>
         /// Holds the raw header text for each transport file, keyed by file name; it is reset to
-        /// empty before each read.
+        /// empty before each read that replaces the series. A read that appends to series already
+        /// loaded leaves it alone.
         /// </summary>
         public static Dictionary<string, string> header = new Dictionary<string, string>();
 
@@ -390,12 +418,23 @@
         }
 
         /// <summary>
-        /// Read file and store data
+        /// Read file and store data.
+        /// By default the series of the file replace the contents of data. With append set, the
+        /// series already in data and the stored header are kept and the series of the file are
+        /// added after them; if reading fails with an error, data is left as it was.
+        /// Appending to an empty data list is the same as a plain read.
+        /// The limit nser counts only the series taken from this file; -1 means no limit.
         /// </summary>
         public static void ReadFromFile(List<TransportDataSeries> data, DataSeriesType type, int LayerCount, string filePath, 
-            IODiagnostic diag, int nser = -1)
+            IODiagnostic diag, int nser = -1, bool append = false)
         {
             GetFileName(type);
+
+            // With nothing loaded there is nothing to keep, so the file is read as the main one.
+            append = append && data.Count > 0;
+
+            // Number of series that stay in front of those read now
+            int existing = append ? data.Count : 0;
 
             filePath = CheckFilePath(filePath, m_filename);
 
@@ -407,8 +446,10 @@
             List<string> header = new List<string>();
 
             // The entry is cleared before reading so that a failed read does not leave an old
-            // header behind. The indexer also adds a key that is missing.
-            TransportData.header[m_filename] = "";
+            // header behind. The indexer also adds a key that is missing. An append keeps the
+            // entry, because it belongs to the file the loaded series came from.
+            if (!append)
+                TransportData.header[m_filename] = "";
 
             if (diag != null)
                 diag.Text = "Reading: " + m_filename;
@@ -446,16 +487,17 @@
 
                     } while (!stream.EndOfStream && (string.IsNullOrEmpty(line) || Utilities.Comments.Contains(line[0])));
 
-                    // Count the series matrix
-                    int ns = 0;
-
-                    // clear the time series array
-                    data.Clear();
-
-                    // step through each series data matrix
+                    // Count the series matrix, going on from the series that are kept
+                    int ns = existing;
+
+                    // clear the time series array, unless the new series are added to it
+                    if (!append)
+                        data.Clear();
+
+                    // step through each series data matrix; kept series do not count towards nser
                     while ((!stream.EndOfStream) && 
                         (!string.IsNullOrWhiteSpace(line)) && 
-                        ((nser == -1) || (nser > 0 && data.Count < nser)))
+                        ((nser == -1) || (nser > 0 && data.Count - existing < nser)))
                     {
                         // create new series matrix;
                         TransportDataSeries tranDts = new TransportDataSeries(type, LayerCount, ns++);
@@ -483,8 +525,16 @@
             }
             catch (Exception e)
             {
+                // A failed append must not leave part of the file behind the kept series.
+                if (append)
+                    data.RemoveRange(existing, data.Count - existing);
+
                 CommonLib.ShowReadWriteFileError(m_filename, e);
             }
+
+            // The header of an appended file is not stored.
+            if (append)
+                return;
 
             // remove last carriage return in header string
             if (header.Count > 0)
